An ActionKey can only pass through component-model tooling as text. A property grid shows it as one opaque string whose key, kind and data cannot be edited separately. A designer that writes initialisation code cannot get a constructor call for it, and action data containing a question mark does not survive the text form. Property grids should be able to list the three parts and change any one of them. Designers should be able to persist a key exactly, including null parts and such data. The text form and its conversions must stay as they are.

The converter nested in ActionKey serves exactly one representation. CanConvertTo answers true for string and hands every other destination to the base class, and ConvertTo likewise has a branch for string only. That is enough for storing a key as text, but it leaves out the two other things component-model tooling commonly asks of a value type: a description of how to construct it, and a way to edit its parts.

The first gap shows when a designer asks for an InstanceDescriptor, the standard way to say "call this constructor with these arguments". Today CanConvertTo passes that type to the base converter, which says no, and a direct ConvertTo call ends in the base class's NotSupportedException. A serializer that generates code then has no constructor call to write for an ActionKey.

Falling back to the text is not equivalent. The comment on DataSeparator states that action data must not contain a question mark, because the parser takes everything after the last one as data. Take a key "a" with data "x?y". Written as text and parsed again, its data comes back as "y", so the leading part is gone. An InstanceDescriptor for the same key carries the arguments "a", the kind and "x?y" as separate values, and invoking it yields a key equal to the first. Null needs no special spelling there either: the constructor validates nothing and accepts a null item key or null data, so the descriptor passes both through untouched.

I could lift the limit by escaping the separator in the text instead, but I do not want to touch that format. The page document turns each entry of its click history into a string and casts that string to the rendering layer's own action key type, so the text is a contract between two types. Anything saved in that form probably depends on it as well. Adding a second representation beside the text leaves every existing conversion alone.

The second gap is editing. The base TypeConverter reports that it supports neither sub-properties nor instance creation, so a property grid has only the single string to offer, and the user must know the separator and the spelling of the kind. The three parts are public properties, but they have no setters. For such a type the component model's answer is CreateInstance: the editor collects the current values, replaces the one that changed and asks the converter for a new object. I prefer that to adding setters, because a mutable ActionKey would weaken a type that is compared by value and would still not help a grid that holds a boxed copy.

So the converter has to report support for instance creation and properties, return the three properties, and build a key from a dictionary of values. I sort the properties as item key, kind and data, matching the constructor, because reflection order is nothing to rely on in a user interface. The dictionary is read by property name through nameof, which keeps the lookups tied to the real members if one is ever renamed.

As an example, consider a dictionary with ItemKey "a", Kind set to ActionKind.None and ActionData null. The inherited CreateInstance returns null for it today. With the override it returns a key equal to new ActionKey("a", ActionKind.None, null). A null dictionary is a caller error and gets an ArgumentNullException. A missing or wrongly typed entry is gentler: strings become null and the kind becomes None, since a partially filled set of values is still something the constructor accepts. One detail to remember is that null and empty data remain different values, so an editor that turns a cleared field into an empty string produces a different key from one that leaves it null.

The descriptor finds the constructor by its parameter types: string, ActionKind, string. Code written by a designer will depend on that signature, and a changed parameter list would make GetConstructor return null without any compile error. A short remark at the constructor is worth having for that reason, and the comment on DataSeparator should say that its restriction concerns only the text form. The converter's own summary also has to change, as it currently mentions nothing but text.

What callers will notice is limited to the tooling side. CanConvertTo starts answering true for InstanceDescriptor, and a property grid probably shows an ActionKey as an expandable entry instead of a flat string. The string branch of ConvertTo keeps its result, and other destination types still reach the base class.

Tests should obtain the converter through TypeDescriptor, so that the attribute on the struct is exercised too. They should convert keys with null parts, and one with data "x?y", to an InstanceDescriptor, invoke it and compare for equality. They should check the order of the returned properties, rebuild a key with only one value replaced, and confirm that conversion to string still equals ToString. How a real designer renders the generated call still has to be checked by hand.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Text;
 
 namespace GrapeCity.ActiveReports.Document
@@ -31,7 +33,8 @@
 		private const string Separator = "/";
 		/// <summary>
 		/// Action data must not contain this character, because the parser takes everything after
-		/// the last '?' as data.
+		/// the last '?' as data. Only the text form has this limit: ActionKeyConverter can also
+		/// describe a key by its constructor arguments, which carry any data unchanged.
 		/// </summary>
 		private const char DataSeparator = '?';
 
@@ -49,6 +52,8 @@
 		public ActionKey(string itemKey, ActionKind kind, string data = default)
 		{
 			// No argument is validated, so the item key and the data may be null.
+			// ActionKeyConverter looks this constructor up by its parameter types, and code
+			// written by designers calls it, so the signature must stay.
 			ItemKey = itemKey;
 			Kind = kind;
 			ActionData = data;
@@ -162,7 +167,8 @@
 
 		/// <summary>
 		/// Lets component-model APIs convert between an ActionKey and the text form used by
-		/// ToString and the explicit string operator.
+		/// ToString and the explicit string operator. It also describes a key as a constructor
+		/// call for designers, and lets property grids edit the parts of a key one by one.
 		/// </summary>
 		internal sealed class ActionKeyConverter : TypeConverter
 		{
@@ -179,7 +185,7 @@
 
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 			{
-				if (destinationType == typeof(string))
+				if (destinationType == typeof(string) || destinationType == typeof(InstanceDescriptor))
 					return true;
 				return base.CanConvertTo(context, destinationType);
 			}
@@ -190,9 +196,44 @@
 				{
 					if (destinationType == typeof(string))
 						return ak.ToString();
+					if (destinationType == typeof(InstanceDescriptor))
+					{
+						var constructor = typeof(ActionKey).GetConstructor(
+							new[] { typeof(string), typeof(ActionKind), typeof(string) });
+						return new InstanceDescriptor(
+							constructor,
+							new object[] { ak.ItemKey, ak.Kind, ak.ActionData });
+					}
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
+
+			// The properties of a key have no setters, so an editor changes one part by asking
+			// for a new key built from all the parts.
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) => true;
+
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				if (propertyValues == null)
+					throw new ArgumentNullException(nameof(propertyValues));
+				// A missing or mistyped part becomes null, or ActionKind.None for the kind.
+				var kind = propertyValues[nameof(ActionKey.Kind)] is ActionKind actionKind ?
+					actionKind :
+					ActionKind.None;
+				return new ActionKey(
+					propertyValues[nameof(ActionKey.ItemKey)] as string,
+					kind,
+					propertyValues[nameof(ActionKey.ActionData)] as string);
+			}
+
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// The parts are listed in the order of the constructor parameters.
+				return TypeDescriptor.GetProperties(typeof(ActionKey), attributes).Sort(
+					new[] { nameof(ActionKey.ItemKey), nameof(ActionKey.Kind), nameof(ActionKey.ActionData) });
+			}
 		}
 	}
 }
